The first step of creating a button operation asks the user to choose a template type from bare labels. Nothing on the page says what a type does or what the next page will ask for, and a type that Next cannot handle is only discovered through an alert after clicking. Show a short explanation of the selected type beneath the selector, including what comes next, except that detail mode leaves out the next-step line. When the type is unsupported, say so on the page. Next should be unavailable while no supported type is selected. The redirect addresses must stay the same.

The page has one job: the user picks a template type and moves on. The form holds a single item, labelled 模板类型, whose options show nothing but item.label. The choice decides which page follows, yet the markup offers no explanation of it. Someone unsure of the difference between thisToOtherForm and otherToThisForm has to guess, press Next and come back if the guess is wrong.

The second half of the problem sits in doSave. It knows four type values. changeColStatus goes to OperateFastCreate.aspx, while otherToThisForm, thisToOtherForm and subFormFastSelectCreate go to OperateFormToFormCreate.aspx. Anything else reaches the final else branch and produces an alert. Both Next buttons are always clickable when they are rendered, so the alert is the first sign that a type leads nowhere.

Both gaps come from the same missing piece: the page has no description of a template type as a thing in its own right. The knowledge exists only as string comparisons inside doSave, where the markup cannot use it. I want one table in the script, keyed by type value, that says what the type does, what it needs, what comes next and which page handles it. The explanation, the state of the buttons and the redirect can then all read from that table.

I could leave doSave alone and add a table of texts beside it. That is smaller, but it leaves two lists of supported types that must agree. A fifth type added to one and not the other would give either an explained type that ends in an alert, or a working type whose button is greyed out. With the page name inside the entry, a type has a guide exactly when Next can handle it, so asking whether the guide exists is a sound test for both purposes.

Another option is to put the explanations into the option labels. The labels come from item.label, and the list behind them is probably shared with other screens, so lengthening them here could disturb those. It would also make the dropdown hard to scan. A separate block under the selector has room for a sentence and a few points, and it changes with the selection.

The table is a script-level variable declared just before ManageVue is called, and a computed property named templateGuide looks up formData.TemplateType in it. This fits the computed section, where isChangeColStatus already derives a value from the same field. A computed value also means the text and the buttons follow the selection without a change handler. It returns null when there is no match, which is easy to test in both the markup and doSave.

The redirects need care, because the follow-up pages probably read those parameters by name. Take changeColStatus with ptype "free" and pid "7". Today the address is OperateFastCreate.aspx?ptype=free&edtype=add&pid=7&ttype=changeColStatus. Under the new lines the entry supplies OperateFastCreate.aspx, the common part is appended in the same order, and withSubForm is false, so nothing follows. The result is the same string.

For the other branch take thisToOtherForm with ptype "form", pid "12" and superSubFormSno "S1". The present lines give OperateFormToFormCreate.aspx?ptype=form&edtype=add&pid=12&ttype=thisToOtherForm&sform=S1. The new lines build everything up to ttype in the common part and then append &sform=S1 because withSubForm is true. If superSubFormSno is empty, the address still ends in &sform= with nothing after it, as it does now. The flag depends on the type and not on whether the value is present, which keeps that case intact.

Now a type the page does not know, say "printRecord". At present the button is active and clicking it gives 不支持的模板类型：printRecord in an alert. After the change the same wording appears in the form as soon as the value is selected, and Next is disabled. I keep the alert in doSave as a fallback, because the method should still behave sensibly if something calls it without going through the button.

A missing type is slightly different. With TemplateType undefined or empty, the present doSave falls into the same alert and prints undefined or nothing after the colon. In the new page there is no guide, so Next is disabled, but the unsupported message stays hidden because it also requires a non-empty TemplateType. That avoids a pointless warning while a record has not arrived or nothing has been chosen. Once a supported type is present the button becomes available by itself.

Detail mode needs its own thought. Both Next buttons are already left out when edtype is "detail", so a sentence announcing the next step would refer to a button that is not there. The explanation itself is still useful to someone reading a record. I therefore wrap only the next-step line in the same server-side condition the buttons use, and leave the summary and the points for every mode. Cancel is not tied to the guide and stays active throughout.

For rendering I use v-text rather than interpolation braces. The app is created through ManageVue, and I do not want to depend on whatever delimiters that wrapper may configure. The texts contain no markup, so v-text is enough. The unsupported block follows the guide block directly as a v-else-if, since the two must be neighbours for Vue to pair them. A few scoped class names in the style block, empty until now, give the panel a quiet background and colour the warning.

The wording deserves a check by someone who knows the follow-up pages. I derive the descriptions from the type names, so they are probably right in direction, but the points about choosing a form and mapping fields still have to be compared with what OperateFormToFormCreate.aspx really asks. I keep the sentences general for that reason. The comments that list the names the markup binds to, and the one describing what Next does, also have to change, or they would be false afterwards.

A test should pin down the four addresses, with and without a superSubFormSno, since those are the contract with the next pages. It should also check that each of the four types shows its own summary, that an unknown value shows the message and disables both buttons, that an empty value disables them silently, and that detail mode renders neither Next nor the next-step line. The view is registered under "Operate" and "OperateFastSelectType" and created with a parameterless constructor, which this work leaves as it is, so the registration needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Renders the first step of creating a button operation: a page with one template-type selector,
- * whose choices depend on the page kind and sub-form context, plus Next and Cancel buttons.
+ * whose choices depend on the page kind and sub-form context, a short guide to the selected type,
+ * plus Next and Cancel buttons.
  * ExecuteAsync reads string parameters from ViewData and sets the title, menu key and layout. It
  * then registers a Scripts section holding a Vue app, and finally writes the form markup that
  * binds to that app. Server values reach the script only as encoded JavaScript string literals or
@@ -20,8 +21,9 @@
 		
 		#region 生成页面
 		/// <summary>
-		/// The body markup binds to formData, operateTemplateOptions, doSave and doCancel, which
-		/// are defined in the Scripts section, so renaming one side breaks the other.
+		/// The body markup binds to formData, operateTemplateOptions, templateGuide, doSave and
+		/// doCancel, which are defined in the Scripts section, so renaming one side breaks the
+		/// other.
 		/// </summary>
 		public async override System.Threading.Tasks.Task ExecuteAsync()
 		{
@@ -64,7 +66,27 @@
 			DefineSection("Scripts",async()=>{
 			
 
-			WriteLiteral("\r\n\r\n\t\t<style type=\"text/css\">\r\n\r\n\r\n    </style>\r\n    <script type=\"text/javascript\">\r\nvar ptype = \"");
+			WriteLiteral("\r\n\r\n\t\t<style type=\"text/css\">\r\n");
+			WriteLiteral(@"
+        .operate-template-guide {
+            padding: 8px 12px;
+            line-height: 24px;
+            background-color: #f5f7fa;
+            border-radius: 4px;
+        }
+        .operate-template-guide p {
+            margin: 0;
+        }
+        .operate-template-guide ul {
+            margin: 4px 0;
+            padding-left: 20px;
+            color: #606266;
+        }
+        .operate-template-unsupported {
+            color: #f56c6c;
+        }
+");
+			WriteLiteral("    </style>\r\n    <script type=\"text/javascript\">\r\nvar ptype = \"");
 			// JavaScriptEncoder escapes the value for use inside the double-quoted literal, and
 			// Html.Raw prevents a second HTML encoding.
 			Write(Html.Raw(JavaScriptEncoder.Default.Encode(string.IsNullOrEmpty(ptype)?"free":ptype)));
@@ -94,6 +116,51 @@
             }
 
 });
+//模板类型说明：页面提示和“下一步”的跳转都以这里为准，
+//没有列出的类型视为不支持；withSubForm为true时跳转地址带上sform参数
+var OperateTemplateGuides = {
+    ""changeColStatus"": {
+        summary: ""点击按钮后，把记录中某一列的值改为指定的状态。"",
+        points: [
+            ""需要选定要修改的状态列"",
+            ""需要设置变更前和变更后的状态值""
+        ],
+        nextStep: ""设置状态列和状态值"",
+        page: ""OperateFastCreate.aspx"",
+        withSubForm: false
+    },
+    ""thisToOtherForm"": {
+        summary: ""用当前表单的数据创建其他表单的数据。"",
+        points: [
+            ""数据方向：从当前表单到其他表单"",
+            ""需要选择目标表单，并设置字段的对应关系""
+        ],
+        nextStep: ""选择目标表单并设置字段对应关系"",
+        page: ""OperateFormToFormCreate.aspx"",
+        withSubForm: true
+    },
+    ""otherToThisForm"": {
+        summary: ""选取其他表单的数据，带入当前表单。"",
+        points: [
+            ""数据方向：从其他表单到当前表单"",
+            ""需要选择来源表单，并设置字段的对应关系""
+        ],
+        nextStep: ""选择来源表单并设置字段对应关系"",
+        page: ""OperateFormToFormCreate.aspx"",
+        withSubForm: true
+    },
+    ""subFormFastSelectCreate"": {
+        summary: ""选取其他表单的记录，快速创建子表单的数据。"",
+        points: [
+            ""用于向子表单添加数据"",
+            ""需要选择来源表单，并设置字段的对应关系""
+        ],
+        nextStep: ""选择来源表单并设置子表单的字段对应关系"",
+        page: ""OperateFormToFormCreate.aspx"",
+        withSubForm: true
+    }
+};
+
 ManageVue({
   data() {
     return {
@@ -211,6 +278,11 @@
                     }
                     return newList;
                 },
+                templateGuide: function () {
+                    var that = this;
+                    //不支持或未选择的类型返回null
+                    return OperateTemplateGuides[that.formData.TemplateType] || null;
+                },
                 isChangeColStatus: function () {
                     var that = this;
                     return that.formData.TemplateType == ""changeColStatus"";
@@ -228,15 +300,16 @@
          doSave:function(){
 			var that=this;
             var data = that.formData;
-             if (data.TemplateType == ""changeColStatus"") {
-                        location.href = ""OperateFastCreate.aspx?ptype="" + that.ptype + ""&edtype=add&pid="" + that.pid + ""&ttype="" + data.TemplateType;
+            var guide = that.templateGuide;
+             if (!guide) {
+                      alert(""不支持的模板类型："" + data.TemplateType);
+                      return;
              }
-             else if (data.TemplateType == ""otherToThisForm"" || data.TemplateType == ""thisToOtherForm"" || data.TemplateType == ""subFormFastSelectCreate"") {
-                        location.href = ""OperateFormToFormCreate.aspx?ptype="" + that.ptype + ""&edtype=add&pid="" + that.pid + ""&ttype="" + data.TemplateType + ""&sform="" + that.superSubFormSno;
+             var url = guide.page + ""?ptype="" + that.ptype + ""&edtype=add&pid="" + that.pid + ""&ttype="" + data.TemplateType;
+             if (guide.withSubForm) {
+                      url += ""&sform="" + that.superSubFormSno;
              }
-             else {
-                      alert(""不支持的模板类型："" + data.TemplateType);
-             }
+             location.href = url;
         }
 ,
 		 setCtrStatus:function() {
@@ -272,18 +345,38 @@
 			#region 生成页面主体	
 			
 WriteLiteral("<el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n");
-// Next is omitted in detail mode. doSave only redirects: changeColStatus goes to
-// OperateFastCreate.aspx, and the three form-to-form types go to OperateFormToFormCreate.aspx with
-// sform set to superSubFormSno. Any other type shows an alert.
+// Next is omitted in detail mode, and disabled while the selected type has no entry in
+// OperateTemplateGuides. doSave only redirects, to the page named by that entry: changeColStatus
+// goes to OperateFastCreate.aspx, and the three form-to-form types go to
+// OperateFormToFormCreate.aspx with sform set to superSubFormSno.
 if (edtype!="detail"){
-WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               下一步\r\n                            </el-button>\r\n");
+WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" :disabled=\"!templateGuide\" v-on:click=\"doSave\">\r\n                               下一步\r\n                            </el-button>\r\n");
 }
 // The select lists operateTemplateOptions, so the ptype and sub-form filtering decides what can be
 // chosen. Cancel returns to Operate.aspx with the same pid and ptype.
-WriteLiteral("                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n            <div class=\"zm-form-wrapper\">             \r\n    <el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n        <el-form-item class=\"form-group\" label=\"模板类型\" prop=\"TemplateType\">\r\n            <el-select v-model=\"formData.TemplateType\" id=\'id_TemplateType\' class=\'zm-form-select-control\'>\r\n                <el-option v-for=\"item in operateTemplateOptions\"\r\n                           :key=\"item.value\"\r\n                           :label=\"item.label\"\r\n                           :value=\"item.value\">\r\n                </el-option>\r\n            </el-select>\r\n        </el-form-item>\r\n    </el-form>  \r\n    </div>\r\n <el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-center\">\r\n\r\n");
-// The second button group, centered below the form, repeats the same detail-mode rule.
+WriteLiteral("                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n\r\n            <div class=\"zm-form-wrapper\">             \r\n    <el-form ref=\"formData\" :model=\"formData\" :rules=\"formRules\"  label-width=\"120px\"  class=\"zm-form\">\r\n        <el-form-item class=\"form-group\" label=\"模板类型\" prop=\"TemplateType\">\r\n            <el-select v-model=\"formData.TemplateType\" id=\'id_TemplateType\' class=\'zm-form-select-control\'>\r\n                <el-option v-for=\"item in operateTemplateOptions\"\r\n                           :key=\"item.value\"\r\n                           :label=\"item.label\"\r\n                           :value=\"item.value\">\r\n                </el-option>\r\n            </el-select>\r\n        </el-form-item>\r\n");
+// The guide follows the selection. Its next-step line is left out in detail mode, where there is no
+// Next button. The unsupported message must stay directly after the guide for v-else-if to pair up.
+WriteLiteral(@"        <el-form-item class=""form-group"" label=""模板说明"" v-if=""templateGuide"">
+            <div class=""operate-template-guide"">
+                <p v-text=""templateGuide.summary""></p>
+                <ul>
+                    <li v-for=""point in templateGuide.points"" :key=""point"" v-text=""point""></li>
+                </ul>
+");
 if (edtype!="detail"){
-WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                                下一步\r\n                            </el-button>\r\n");
+WriteLiteral("                <p v-text=\"'下一步：' + templateGuide.nextStep\"></p>\r\n");
+}
+WriteLiteral(@"            </div>
+        </el-form-item>
+        <el-form-item class=""form-group"" label=""模板说明"" v-else-if=""formData.TemplateType"">
+            <div class=""operate-template-unsupported"" v-text=""'不支持的模板类型：' + formData.TemplateType""></div>
+        </el-form-item>
+");
+WriteLiteral("    </el-form>  \r\n    </div>\r\n <el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-center\">\r\n\r\n");
+// The second button group, centered below the form, repeats the same rules for Next.
+if (edtype!="detail"){
+WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" :disabled=\"!templateGuide\" v-on:click=\"doSave\">\r\n                                下一步\r\n                            </el-button>\r\n");
 }
 WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n    </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n");
 			#endregion
